The spreadsheet export always writes every block: servers, interconnects and failed issues, one after another. A user who only wants, for example, the failed issues still gets every server and interconnect row and has to delete them by hand. Callers should be able to choose which of the three blocks go into the report. The remaining blocks should close up with no empty rows between them, and the header should stay the same. Existing calls that pass only the enclosure list and the stream must keep producing exactly today's full report.

Today `Generate(List<Enclosure> list, Stream stream)` always builds three lists, `Servers`, `Interconnects` and `Issues`. Each comes from flattening the matching collection of every enclosure with `Select(...).SelectMany(i => i)` and then filtering. The three loops then stack the rows below the shared header row. `rowCount` is advanced by the server and interconnect counts, so the blocks never overlap. Nothing lets a caller leave a block out. The report is always everything, and the Type column is the only way to tell the blocks apart afterwards.

The need follows from the file's own job. It produces one flat report, and a report that someone reads for failures is cluttered by the server and interconnect inventory rows. There is also a second weakness. The method's own summary says every enclosure must carry non-null `IssuesDetails`, `Servers` and `InterconnectList`, because `SelectMany` throws on a null inner sequence. That holds even for a collection whose rows the caller does not want.

I want three optional booleans on `Generate`: `includeServers`, `includeInterconnects` and `includeIssues`, all defaulting to true. Optional parameters keep the existing call `manager.Generate(EnclosureList.ToList(), stream)` compiling and behaving exactly as now. The other view model that creates an `ExcelManager` probably calls it the same two-argument way, so it is unaffected too.

The code itself suggests a few ways to apply the flags. I could wrap each of the three writing loops in an `if`, but that re-indents about thirty lines each and duplicates the decision. A ternary that picks an empty list would mean naming the element types of those collections, which this method never spells out. I prefer to gate at the source: `list.Where(e => includeServers)` in front of the existing `Select`/`SelectMany` chain. When the flag is false, no enclosure gets through. The projection never runs, so that enclosure collection is never even read, and the list comes out empty. The loops then run zero times and `rowCount += X.Count` adds nothing. The stacking logic already handles an empty block, so it needs no change. The status filters (`!= ""` and `!= StatusEnum.Passed`) stay exactly as they are for included blocks.

This also softens the null requirement in a precise way. A null collection still throws if its block is included, but not if it is excluded. I'll reword the summary to say that, and document the three parameters. The file's top comment describes the fixed stacking order, so it gains a sentence saying any block may be left out and the rest close up. The worked example next to `rowCount += Servers.Count` stays true for the default case. I'll extend it with the excluded case so the comment does not suggest interconnects always occupy rows.

Here is an example with three servers, two non-empty interconnects and four failed issues. Today, and with the new defaults, the header is on row 0, servers on rows 1 to 3, interconnects on rows 4 and 5, and issues on rows 6 to 9. With `includeInterconnects: false`, servers still fill rows 1 to 3. `rowCount` goes from 4 to 4 because the interconnect list is empty, and the issues land on rows 4 to 7 with no gap. With only `includeIssues` true, the four issues fill rows 1 to 4 directly under the header.

There are a few edge cases. If all three flags are false, the workbook holds just the shaded ten-column header row, which is still a valid export into the caller's stream. The header is not trimmed per block, because the columns are shared by all blocks and the Type column is still meaningful. Changing the header layout would also make reports differ in shape depending on options. The stream handling is untouched: the method still neither opens nor disposes it.

A test should pin down a few things. Default arguments must give the same cell contents as the two-argument call. Excluding the middle block must shift the issue rows up by exactly the interconnect count. An excluded block must tolerate a null collection on an enclosure, while an included one still throws. And an all-false call must yield only row 0 with the ten header texts.

@@ -3,7 +3,8 @@
  * that carry a non-empty status, plus issues that did not pass. These go under one shared
  * ten-column header, and the workbook is saved as XLSX into the caller's stream. Rows are stacked
  * in a fixed order, servers first, then interconnects, then issues, and a Type column tells them
- * apart. GenerateFill supplies the header shading.
+ * apart. The caller may leave out any of the three blocks; the remaining ones close up with no
+ * gap. GenerateFill supplies the header shading.
  */
 using OVRAT_Project.Model;
 using System.Collections.Generic;
@@ -38,18 +39,25 @@
 
         /// <summary>
         /// Every enclosure in the list needs non-null IssuesDetails, Servers and InterconnectList
-        /// collections, since SelectMany throws on a null inner sequence.
+        /// collections for each block that is included, since SelectMany throws on a null inner
+        /// sequence. A block that is left out is neither read nor written. All three blocks are
+        /// included by default, so the header is followed by every block as before.
         /// </summary>
-        internal void Generate(List<Enclosure> list, Stream stream)
+        /// <param name="includeServers">Write the rows whose Type is Server.</param>
+        /// <param name="includeInterconnects">Write the rows whose Type is Interconnect.</param>
+        /// <param name="includeIssues">Write the rows whose Type is Issue.</param>
+        internal void Generate(List<Enclosure> list, Stream stream,
+            bool includeServers = true, bool includeInterconnects = true, bool includeIssues = true)
         {
 
             // Flattens every enclosure's issue list into one list and drops entries whose status
-            // is Passed.
-            var Issues = list.Select(e => e.IssuesDetails).SelectMany(i => i).Where(i => i.Status != StatusEnum.Passed).ToList();
+            // is Passed. When a block is left out, no enclosure passes the first Where, so its
+            // collection is never read and its list stays empty.
+            var Issues = list.Where(e => includeIssues).Select(e => e.IssuesDetails).SelectMany(i => i).Where(i => i.Status != StatusEnum.Passed).ToList();
 
             // Servers and interconnects are kept only when Status differs from the empty string.
-            var Servers = list.Select(e => e.Servers).SelectMany(i => i).Where(i => i.Status != "").ToList();
-            var Interconnects = list.Select(e => e.InterconnectList).SelectMany(i => i).Where(i => i.Status != "").ToList();
+            var Servers = list.Where(e => includeServers).Select(e => e.Servers).SelectMany(i => i).Where(i => i.Status != "").ToList();
+            var Interconnects = list.Where(e => includeInterconnects).Select(e => e.InterconnectList).SelectMany(i => i).Where(i => i.Status != "").ToList();
 
 
             // Next free sheet row; it starts at 0 for the header and advances past each block so
@@ -118,7 +126,8 @@
 
 
             // Example: 3 servers move rowCount from 1 to 4, so interconnects start on row 4; with
-            // 2 interconnects, issues then start on row 6.
+            // 2 interconnects, issues then start on row 6. A block that is left out has an empty
+            // list and adds nothing, so with interconnects left out, issues start on row 4.
             rowCount += Servers.Count;
 
             for (int i = 0; i < Interconnects.Count; i++)
